Saving or deleting an advertisement can lose its file while the ad still needs it. When a replacement file is uploaded, the old one is deleted before the row is updated, so a failed save leaves the ad pointing at nothing. Deleting an ad has the same order. A failed save also leaves the fresh upload behind, and saving an ad that no longer exists is reported as successful. An ad file should leave the disk only when no ad refers to it any more, failed saves should leave no stray upload, and a save that changed nothing should show the failure message.

The trouble is one of order. In the update branch, as soon as canshu is not null, tempstr takes canshu[0] and the stored file goes straight to DeleteFile. The update statement only runs after that. A database can refuse a statement and a disk deletion cannot be taken back, so the irreversible step should come last. Here it comes first.

RunCommand shows that failure is an expected outcome. It catches SqlException and returns false, and the caller then writes pageWords[9] instead of pageWords[8]. So the page already has a path on which the update did not happen, and on that path the old file is gone although the row was never changed.

Take an ad whose stored path is /source/upload/a.gif, with an upload that arrives as /source/upload/b.gif, and suppose the update raises SqlException. Under the present lines a.gif is deleted, RunCommand returns false, and the row still names a.gif, which no longer exists. Meanwhile b.gif sits on disk with nothing referring to it. The user sees a failure message, but the ad has been damaged anyway.

The delete path has the same shape. delSourceClass calls DeleteFile with the adv_file of the row and only then runs the delete through 执行sql语句. If that statement does not succeed, the ad survives without its file. The result of 执行sql语句 is not used in these lines, so I would rather not build a fix on what it returns.

There is a second gap in RunCommand: it calls ExecuteNonQuery, ignores the number it gives back, and returns true. Suppose one administrator has an ad open for editing while another deletes it. The update then matches no row, raises nothing, and the page reports success for an ad that does not exist. If a file came with that save, it is stranded as well.

The simplest repair would be to move the DeleteFile call into the success branch and guard it with canshu!=null. That covers the first example but still needs separate reasoning for the failed upload, for the failed insert and for a delete whose result is unknown. It also misses a case where the new path equals the old one: deleting storedFile after a good save would then remove the file the row has just been given. Whether GetForm_files can hand back a path already in use still has to be checked, but I do not want correctness to hang on its naming scheme.

Instead I want one rule that answers every case: after the row change has been attempted, look at the table and remove the candidate file only if no row names it. RemoveUnusedAdvFile applies that rule and IsAdvFileInUse asks the question. On success the candidate is storedFile, on failure it is tempstr. The callers need no extra flags, because the table itself says whether the change took effect.

Running the example again under the new lines, the update fails, so the candidate is b.gif. No row names it, so it is removed, while a.gif is never touched and the row still works. If the update succeeds instead, the candidate is a.gif, no row names it any longer unless another ad shares it, and it goes. In both outcomes the disk matches the table.

Saving without an upload needs a check, since the call is made there too. tempstr is then storedFile, presumably what the update writes back as the ad's file. After a successful save the row still names that path, so it counts as in use and stays. After a failed one the row is unchanged and the answer is the same. An ad with no file gives an empty path, which the helper ignores; today an empty adv_file still leads delSourceClass to call DeleteFile with just the mapped root folder.

The comparison is done in C# over the adv_file values rather than with a where clause. Paths are trimmed when they are read, and I do not want the answer to depend on the column type or the collation. I compare without regard to case, because on Windows two spellings of a path are one file, and a mistaken match merely keeps a file. The cost is one pass over the table per save or delete, which should be fine for a list of site ads.

If the lookup itself raises SqlException, IsAdvFileInUse returns true. Not knowing must mean keeping: a leftover file wastes a little space, whereas a wrongly deleted one breaks an ad. Catching the exception also matches how RunCommand treats database errors, and the connection is closed in a finally block in the same way.

For RunCommand I keep the bool result and make it false when ExecuteNonQuery returns zero. I compare with zero rather than asking for a positive number because ExecuteNonQuery returns -1 when the server does not report counts, and that should not turn a good save into a failure. With the ad already gone, the update now gives zero, the page shows pageWords[9], and any upload that came with it is removed because no row names it.

In delSourceClass the default.aspx exception stays where it is, and the delete statement still goes through 执行sql语句 with the same text. Only the order changes: the path is copied out, the row is deleted, and then the helper decides. If the delete quietly does nothing, the row still names the file and the file is kept. If 执行sql语句 throws, the removal is never reached. The comments that describe the old order have to follow.

Tests should pin down a failed update with an upload, where the old file remains and the new one is gone, and a successful replacement, where it is the other way round. A save without an upload must leave the file in place. Updating an advid that is no longer in the table should give the failure text, and a failed insert with an upload should leave no file. Finally, deleting one of two ads that share a path should keep the file, and deleting the second should remove it.

@@ -2,8 +2,9 @@
  * Administers the site advertisements stored in Lt_site_advs from one page. It lists every ad with
  * a preview. With ?id= it loads that ad into the form, and with both ?id= and a non-empty action
  * it deletes the ad. On submit it inserts or updates from the form, and HiddenField1 carries the
- * edited advid across the postback to choose between the two. A replaced or deleted ad also has
- * its old file removed from disk, and every path that stays on the page ends by rebuilding the
+ * edited advid across the postback to choose between the two. Files follow the table: once a row
+ * has been saved or deleted, a file that no ad refers to any more is removed from disk, and so is
+ * the new upload of a save that failed. Every path that stays on the page ends by rebuilding the
  * list.
  */
 namespace ASP {
@@ -152,6 +153,8 @@
                     this.Literal1.Text="<font color=\"#0000ff\">"+pageWords[8]+"</font>";
                 }
                 else {
+                    // No row was created, so a file uploaded with this save has no owner.
+                    this.RemoveUnusedAdvFile(tempstr);
                     this.Literal1.Text="<font color=\"#ff0000\">"+pageWords[9]+"</font>";
                 }
             }
@@ -165,10 +168,8 @@
                 if (canshu!=null)
                 {	
                     tempstr = canshu[0];
-                    // The old file is deleted only when a new upload arrived. For example, a
-                    // stored /source/upload/a.gif stays on disk and in the row if the form is
-                    // saved without a file.
-                    System_object.DeleteFile(this.Server.MapPath("~/")+ storedFile);
+                    // The old file stays on disk until the update below has succeeded; a failed
+                    // save must leave the ad as it was.
                 }
                 else {
                        tempstr = storedFile;
@@ -186,9 +187,13 @@
                         new SqlParameter("@adv_height", tempstr_adv_height ?? ""),
                         new SqlParameter("@adv_code", tempstr_adv_code ?? ""),
                         new SqlParameter("@advid", advNumber))) {
+                    // Without a new upload the row still names storedFile, so the file is kept.
+                    this.RemoveUnusedAdvFile(storedFile);
                     this.Literal1.Text="<font color=\"#0000ff\">"+pageWords[8]+"</font>";
                 }
                 else {
+                    // The row was not changed, so it is the new upload, if any, that is unused.
+                    this.RemoveUnusedAdvFile(tempstr);
                     this.Literal1.Text="<font color=\"#ff0000\">"+pageWords[9]+"</font>";
                 }
             }
@@ -218,9 +223,52 @@
 
 
         /// <summary>
-        /// Each call opens its own connection and runs the statement. It returns false only on
-        /// SqlException, other exceptions propagate, and the finally block closes the connection
-        /// either way.
+        /// Deletes an ad file from disk if no row of Lt_site_advs names it. It is called after the
+        /// row change has been attempted, with the path that may have become unused; a null or
+        /// empty path is ignored.
+        /// </summary>
+        private void RemoveUnusedAdvFile(string file) {
+            if (file == null || file.Trim() == "") {
+                return;
+            }
+            if (!(this.IsAdvFileInUse(file.Trim()))) {
+                System_object.DeleteFile(this.Server.MapPath("~/") + file.Trim());
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether any ad names the given trimmed path, ignoring case. When the table cannot
+        /// be read the answer is true, so that a file is never deleted on a guess.
+        /// </summary>
+        private bool IsAdvFileInUse(string file) {
+            SqlConnection connection = new SqlConnection(Conn_class.Return_Conn());
+            try {
+                connection.Open();
+                SqlCommand command = new SqlCommand("select adv_file from Lt_site_advs", connection);
+                SqlDataReader reader = command.ExecuteReader();
+                bool found = false;
+                while (!found && reader.Read()) {
+                    found = string.Equals(reader["adv_file"].ToString().Trim(), file, StringComparison.OrdinalIgnoreCase);
+                }
+                reader.Close();
+                command.Dispose();
+                return found;
+            }
+            catch (SqlException) {
+                return true;
+            }
+            finally {
+                connection.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Each call opens its own connection and runs the statement. It returns false on
+        /// SqlException and also when the statement touched no row, for example an update of an ad
+        /// that has been deleted in the meantime. Other exceptions propagate, and the finally
+        /// block closes the connection either way.
         /// </summary>
         private bool RunCommand(string sql, params SqlParameter[] parameters) {
             SqlConnection connection = new SqlConnection(Conn_class.Return_Conn());
@@ -228,9 +276,10 @@
                 connection.Open();
                 SqlCommand command = new SqlCommand(sql, connection);
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                // Only zero means that nothing changed; -1 means the server reported no count.
+                int affected = command.ExecuteNonQuery();
                 command.Dispose();
-                return true;
+                return affected != 0;
             }
             catch (SqlException) {
                 return false;
@@ -294,8 +343,9 @@
 
 
         /// <summary>
-        /// Deletes the ad's file first, while its path is still known from the row, then deletes
-        /// the row through 执行sql语句.
+        /// Notes the ad's file path while the row still exists, deletes the row through
+        /// 执行sql语句, and then removes the file if no row names it any more. If the row could not
+        /// be deleted it still names the file, and the file stays.
         /// </summary>
         protected void delSourceClass(string advid1) {
             this.Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
@@ -306,8 +356,9 @@
                 // Ads whose trimmed adv_page is exactly default.aspx are left untouched, file and
                 // row alike; the comparison is case-sensitive.
                 if (sql数据读取Reader["adv_page"].ToString().Trim()!="default.aspx") {
-                    System_object.DeleteFile(this.Server.MapPath("~/") + sql数据读取Reader["adv_file"].ToString().Trim());
+                    string oldFile = sql数据读取Reader["adv_file"].ToString().Trim();
                     Conn_class.执行sql语句("delete from Lt_site_advs where advid="+advid1+"");
+                    this.RemoveUnusedAdvFile(oldFile);
                 }
             }
             sql数据读取Reader.Close();
